Player's movement code decides "robot or dragon?" separately in every branch. The robot-first, dragon-second check is copied into every speed branch of NavigatePlayer and into each idle case of SetRandomIdle. One check has already drifted: in the two faster forward bands, the background volume drop reads the robot animator's state even when the dragon is the character on screen. Playing as the dragon, that drop probably never happens. The choice of which animator receives motion, idle and state checks should be made in one place. The volume rule should follow whichever character is actually active.

NavigatePlayer turns the forward axis y into one of several outcomes. Above 0.2 there are three forward bands with speeds 4, 5 and 6. Below -0.2 there is the backward band at speed 3. Exactly 0 is the standstill case. Every one of these branches writes the animator float "motion". The write is done with the same six lines each time: if RoboAnimator's game object is active in the hierarchy, set it there, else if DragonAnimator's is active, set it there. SetRandomIdle repeats the same pattern three times, once for each possible randomIdle value, and only the integer literal differs between the copies. So the rule "the robot wins, then the dragon, otherwise nothing" is spelled out eight times.

The copies have already drifted apart. In the 0.4-to-0.8 band and in the 0.8-and-above band, the code first asks whether RoboAnimator.GetCurrentAnimatorStateInfo(0) is in "MovementBlendTree". If it is, the background volume drops to 0.45. That check never asks whether the robot is the active character. When the dragon is playing and the robot's object is inactive, it reads an animator that is not running. That probably reports no matching state, so the volume is left alone. The comment above the check admits as much: the drop happens only when the robot animator's base layer is in that state. The motion write two lines later correctly goes to the dragon, so within a single branch the two halves disagree about which character is in play.

What I want is one private method that answers "which animator is the player character right now". It returns RoboAnimator if its object is active in the hierarchy, otherwise DragonAnimator if that one is, otherwise null. It keeps exactly the priority the copies use today. Both fields are probably plain Animator references, since the existing code calls SetFloat, SetInteger, GetCurrentAnimatorStateInfo and gameObject on them. On top of it I add three small private helpers: one sets "motion", one sets "Idle", and one asks whether the active animator's base layer is in a named state. Each of them does nothing, or answers false, when the lookup yields null. That matches today's behaviour when neither object is active, because both if-conditions then fail and nothing is written.

With those helpers each speed branch shrinks to its real content. In the first forward band that is the run sound stop, the 0.71 volume, motion 1 and speed 4. The two faster bands keep the conditional 0.45 volume, then motion 1 and speed 5 or 6. The backward branch keeps speed 3, motion -0.8 and volume 0.45. The standstill branch keeps motion 0 and the run sound stop. I leave the order of calls inside each branch as it is, so the sound calls still come before or after the animator write exactly as now. SetRandomIdle becomes a draw of UnityEngine.Random.Range(0, 3) followed by a single idle write with the drawn value. Because randomIdle is only ever 0, 1 or 2, and each old case wrote that same number, this is equivalent.

I considered the other direction the code suggests. I could keep the duplication and just change the two MovementBlendTree checks to ask DragonAnimator when the robot is inactive. That would fix the symptom, but it would add two more copies of the active-character test. The next time a value or a character changes, the same drift could happen again. Another option is to resolve the animator once at the top of NavigatePlayer and pass it around. The lookup is two activeInHierarchy reads, and the helpers are also needed from SetRandomIdle. A single resolver that both places call keeps the rule in one spot without threading a parameter through.

I also considered making the resolver protected, since the class has other protected helpers and PlayerController derives from it. I keep it private. Nothing outside the class needs it yet, and a private member cannot clash with anything the subclass may already declare. PlayerController's calls to InitializeComponents, InitializeJoystick, NavigatePlayer and HitAnimation are untouched in name and signature, so the subclass keeps compiling and keeps getting the same movement.

The one deliberate behaviour change is the volume rule in the two faster forward bands. Take y of 0.6 while the dragon is active, the robot's object is inactive, and the dragon's base layer is in MovementBlendTree. Today motion 1 goes to the dragon and moveSpeed becomes 5. The volume check looks at the robot, probably finds nothing, and the background volume keeps whatever value it had, for example 0.71 left over from a slower band. After the change the same input sets motion 1 on the dragon and moveSpeed 5, and the check now sees the dragon in MovementBlendTree, so the volume becomes 0.45. Whether the dragon's controller actually has a state of that name still has to be checked in its asset. If it has none, the dragon simply keeps today's volume, so the change cannot make things worse for it.

For the robot nothing changes. Take y of 0.3 with the robot active. Before and after, the run sound is stopped, the volume is set to 0.71, motion 1 goes to RoboAnimator and moveSpeed becomes 4. Take y of 0.9 with the robot active and in MovementBlendTree. Both versions set the volume to 0.45, motion 1 on the robot and speed 6. The volume check now asks the same animator it asked before, because the robot is the one the resolver returns.

When both characters' objects are active at once, the old code wrote only to the robot because of the else-if. The resolver also returns the robot first, so that precedence is kept. When neither is active, today nothing receives motion or Idle, and the robot-only state check probably answers false. After the change the helpers see null, skip the writes and answer false. The only difference is that the inactive robot animator is no longer queried at all.

The edge cases for y are unaffected, because the band conditions and speeds are not touched. A nonzero y between -0.2 and 0.2 still falls through every branch and writes neither motion nor speed. That matches the comment describing the bands and the comment in IntializeParamters about the starting speed holding. The movement, gravity and rotation lines that follow read moveSpeed, x, y, Gravity and turnSpeed but no animator, so they behave exactly as before.

Two comments need updating. The one above the band-2 state check claims the drop depends on the robot animator, and that becomes false. It should say the active character's animator. The file header says the method maps y to a background volume on whichever animator is active. I add a sentence there saying that the state check for the faster bands reads that same animator, so the header matches the new rule. The comment in the first band about only one animator being driven moves onto the resolver, where the rule now lives.

A test around this should pin down the resolver's precedence for each combination of active flags: robot only, dragon only, both, and neither. It should check that the motion value written for y of 0.3, 0.6, 0.9, -0.5 and 0 lands on the expected animator with 1, 1, 1, -0.8 and 0. It should also check that the 0.45 volume for y of 0.6 follows the dragon's state when only the dragon is active, and that SetRandomIdle always writes an Idle value of 0, 1 or 2 to the active animator and to no other.

@@ -2,7 +2,8 @@
  * Moves the active player character from joystick input. NavigatePlayer reads the joystick until
  * the level's target points are reached and applies the tutorial restrictions. It then maps the
  * forward axis y to a speed band, an animator motion value and a background volume on whichever of
- * the robot or dragon animators is active. Finally it moves the CharacterController forward with
+ * the robot or dragon animators is active; the state check behind the quieter volume of the faster
+ * bands reads that same animator. Finally it moves the CharacterController forward with
  * gravity and turns the transform by the sideways axis x. InitializeComponents must run before
  * NavigatePlayer, because it caches the controller and builds the animation and health helpers.
  */
@@ -135,45 +136,28 @@
             {
                 SingeltonBase<SoundManager>.Instance.stopRunSound();
                 SingeltonBase<SoundManager>.Instance.BackgroundSoundSource.volume = 0.71f;
-                // Only one character animator is driven: the robot's if it is active in the
-                // hierarchy, otherwise the dragon's.
-                if (SingletonForScripts<References>.Instance.RoboAnimator.gameObject.activeInHierarchy) {
-                    SingletonForScripts<References>.Instance.RoboAnimator.SetFloat("motion", 1f);
-                }
-                else if (SingletonForScripts<References>.Instance.DragonAnimator.gameObject.activeInHierarchy) {
-                    SingletonForScripts<References>.Instance.DragonAnimator.SetFloat("motion", 1f);
-                }
+                SetMotion(1f);
                 moveSpeed = 4;
             }
             else if (y >= 0.4f && y < 0.8f)
             {
-                // Volume drops to 0.45 only when the robot animator's base layer is in
-                // MovementBlendTree.
-                if (SingletonForScripts<References>.Instance.RoboAnimator.GetCurrentAnimatorStateInfo(0).IsName("MovementBlendTree"))
+                // Volume drops to 0.45 only when the active character's animator has its base
+                // layer in MovementBlendTree.
+                if (IsActiveAnimatorInState("MovementBlendTree"))
                 {
                     SingeltonBase<SoundManager>.Instance.BackgroundSoundSource.volume = 0.45f;
-                } 
-                if (SingletonForScripts<References>.Instance.RoboAnimator.gameObject.activeInHierarchy) {
-                    SingletonForScripts<References>.Instance.RoboAnimator.SetFloat("motion", 1f);
                 }
-                else if (SingletonForScripts<References>.Instance.DragonAnimator.gameObject.activeInHierarchy) {
-                    SingletonForScripts<References>.Instance.DragonAnimator.SetFloat("motion", 1f);
-                }
+                SetMotion(1f);
                 moveSpeed = 5;
             }
 
             else 
             {
-                 if (SingletonForScripts<References>.Instance.RoboAnimator.GetCurrentAnimatorStateInfo(0).IsName("MovementBlendTree"))
+                if (IsActiveAnimatorInState("MovementBlendTree"))
                 {
                     SingeltonBase<SoundManager>.Instance.BackgroundSoundSource.volume = 0.45f;
-                 }
-                if (SingletonForScripts<References>.Instance.RoboAnimator.gameObject.activeInHierarchy) {
-                    SingletonForScripts<References>.Instance.RoboAnimator.SetFloat("motion", 1f);
                 }
-                else if (SingletonForScripts<References>.Instance.DragonAnimator.gameObject.activeInHierarchy) {
-                    SingletonForScripts<References>.Instance.DragonAnimator.SetFloat("motion", 1f);
-                }
+                SetMotion(1f);
                 moveSpeed = 6;
             }
         }
@@ -181,23 +165,13 @@
         else if (y < -0.2f)
         {
             moveSpeed = 3;
-            if (SingletonForScripts<References>.Instance.RoboAnimator.gameObject.activeInHierarchy) {
-                SingletonForScripts<References>.Instance.RoboAnimator.SetFloat("motion", -0.8f);
-            }
-            else if (SingletonForScripts<References>.Instance.DragonAnimator.gameObject.activeInHierarchy) {
-                SingletonForScripts<References>.Instance.DragonAnimator.SetFloat("motion", -0.8f);
-            }
+            SetMotion(-0.8f);
             SingeltonBase<SoundManager>.Instance.BackgroundSoundSource.volume = 0.45f;
         }
 
         else if (y == 0)
         {
-            if (SingletonForScripts<References>.Instance.RoboAnimator.gameObject.activeInHierarchy) {
-                SingletonForScripts<References>.Instance.RoboAnimator.SetFloat("motion", 0);
-            }
-            else if (SingletonForScripts<References>.Instance.DragonAnimator.gameObject.activeInHierarchy) {
-                SingletonForScripts<References>.Instance.DragonAnimator.SetFloat("motion", 0);
-            }
+            SetMotion(0);
             SingeltonBase<SoundManager>.Instance.stopRunSound();
         }
 
@@ -258,38 +232,52 @@
         // Integer Random.Range excludes the upper bound, so randomIdle is 0, 1 or 2, and the
         // matching Idle value is set on the active animator.
         randomIdle = UnityEngine.Random.Range(0, 3);
-        if (randomIdle == 0)
-        {
-            if (SingletonForScripts<References>.Instance.RoboAnimator.gameObject.activeInHierarchy) {
-                SingletonForScripts<References>.Instance.RoboAnimator.SetInteger("Idle", 0);
-            }
-            else if (SingletonForScripts<References>.Instance.DragonAnimator.gameObject.activeInHierarchy) {
-                SingletonForScripts<References>.Instance.DragonAnimator.SetInteger("Idle", 0);
-            }
-
-        }
-
-        if (randomIdle == 1)
-        {
-            if (SingletonForScripts<References>.Instance.RoboAnimator.gameObject.activeInHierarchy) {
-                SingletonForScripts<References>.Instance.RoboAnimator.SetInteger("Idle", 1);
-            }
-            else if (SingletonForScripts<References>.Instance.DragonAnimator.gameObject.activeInHierarchy) {
-                SingletonForScripts<References>.Instance.DragonAnimator.SetInteger("Idle", 1);
-            }
-
-        }
-        if (randomIdle == 2)
-        {
-            if (SingletonForScripts<References>.Instance.RoboAnimator.gameObject.activeInHierarchy) {
-                SingletonForScripts<References>.Instance.RoboAnimator.SetInteger("Idle", 2);
-            }
-            else if (SingletonForScripts<References>.Instance.DragonAnimator.gameObject.activeInHierarchy) {
-                SingletonForScripts<References>.Instance.DragonAnimator.SetInteger("Idle", 2);
-            }
-
-        }
-
+        SetIdle(randomIdle);
+    }
+
+    /// <summary>
+    /// The one character animator that motion, idle and state checks go to: the robot's if it is
+    /// active in the hierarchy, otherwise the dragon's if that is, otherwise null.
+    /// </summary>
+    private Animator GetActiveAnimator()
+    {
+        if (SingletonForScripts<References>.Instance.RoboAnimator.gameObject.activeInHierarchy)
+        {
+            return SingletonForScripts<References>.Instance.RoboAnimator;
+        }
+        if (SingletonForScripts<References>.Instance.DragonAnimator.gameObject.activeInHierarchy)
+        {
+            return SingletonForScripts<References>.Instance.DragonAnimator;
+        }
+        return null;
+    }
+
+    // Sets the motion float on the active animator. Does nothing when neither character is active.
+    private void SetMotion(float motion)
+    {
+        Animator animator = GetActiveAnimator();
+        if (animator != null)
+        {
+            animator.SetFloat("motion", motion);
+        }
+    }
+
+    // Sets the Idle integer on the active animator. Does nothing when neither character is active.
+    private void SetIdle(int idle)
+    {
+        Animator animator = GetActiveAnimator();
+        if (animator != null)
+        {
+            animator.SetInteger("Idle", idle);
+        }
+    }
+
+    // True when the active animator's base layer is in the named state, false when neither
+    // character is active.
+    private bool IsActiveAnimatorInState(string stateName)
+    {
+        Animator animator = GetActiveAnimator();
+        return animator != null && animator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
     }
 
 
